The A-class time limit for a level can only be written as minutes:seconds:hundredths. A designer who types "1:30" or "45" in the inspector gets no error while editing. Then, when the level ends, saving the A-class flag fails with an exception, and a value with a typo such as "0:2O:00" fails the same way. Shorter forms should be accepted: "m:ss" as minutes and seconds, and a single number as seconds. A value that still cannot be read (empty, negative or non-numeric parts, or more than three parts) should simply earn no A-class flag instead of throwing. The existing three-part values must keep giving the same limit.

Today `SaveAClassLevel` splits `aClassLevel` on ':' and reads `all[0]`, `all[1]` and `all[2]` with `float.Parse`. It assumes there are always exactly three numeric parts. With "1:30" the split gives two elements, so `all[2]` throws an index exception. With "45" it already fails on `all[1]`. A letter typed in any part makes `float.Parse` throw a format exception. The method runs at level end, since `TimeStat` calls it with the loaded level name. So a bad inspector value does nothing while editing and then breaks the end of the level. `float.Parse` also uses the current culture, so a fractional part written with a dot may read differently depending on the machine.

What I want is a small parser for this field that turns the string into a number of seconds and reports whether it managed to. Three parts keep their current meaning, minutes:seconds:hundredths, so "0:20:00", the value a level setup uses, still gives 20 seconds, and "1:30:50" still gives 90.5. Two parts mean minutes:seconds, so "1:30" becomes 90 seconds, which is how most people write a duration. One part is plain seconds, so "45" becomes 45. Four or more parts, an empty part, a negative part or anything that is not a number count as unreadable.

I make it a separate public static method next to the other two statics rather than inlining more branches in `SaveAClassLevel`. The rule for reading the field then lives in one place, and the doc comment on `aClassLevel` can point to it. Other code that shows the limit could probably reuse it later. `ClearScreen` currently prints the raw string, and I am not touching that. It uses the try-pattern with an out parameter, so the caller decides what to do on failure. In `SaveAClassLevel` the decision is to return before touching PlayerPrefs. An unreadable limit then means no flag is earned, which matches what happens when the time is too slow. The other choice would be to treat an unreadable limit as "always earned", but that would hand out the flag for a typo, so I reject it.

For the numbers I use `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization` imported at the top. Fractional parts then always use a dot, whatever the machine's culture. For the integer strings the levels use today this gives the same values as the old `float.Parse`. `NumberStyles.Float` also tolerates surrounding spaces, so " 1 : 30 " still reads as 90. I reject negative parts explicitly, because a minus sign in a duration is certainly a mistake and would otherwise quietly shorten the limit. A null or empty string returns false right away.

Before and after for a few values. "0:20:00" gives 0 * 60 + 20 + 0 / 100 = 20 seconds now and also after. "1:30" throws at `all[2]` now and afterwards gives 1 * 60 + 30 = 90. "abc" throws a format exception now and afterwards makes `SaveAClassLevel` return without setting the flag. "1:2:3:4" is read now as 62.03 seconds, with the fourth part silently dropped. Afterwards it is rejected, because a fourth part means the value is not what the designer thinks.

The comparison itself does not change. The flag is set only when `ts.CurrentTime <= maxTime` and it is not already set, and the comment about never clearing the flag stays true. The PlayerPrefs key format in `PROF_A_CLASS` is untouched, so flags saved earlier and `LodaAClassLevel` behave exactly as before. `maxTime` is now declared as an out local instead of being computed inline. The lookup of the `GuyConfigGUI` through `Tags.guy_config` is kept in the same expression.

The doc comment on `aClassLevel` currently describes only the three-part form. I extend it to state the two shorter forms, the dot for decimals, and that an unreadable value earns no flag, so it stays true.

A test should pin down the parser directly. "0:20:00" → 20, "1:30:50" → 90.5, "1:30" → 90 and "45" → 45 should all return true. "", null, "abc", "1:-5", "1::5" and "1:2:3:4" should return false with seconds set to 0. A second test should check that `SaveAClassLevel` with an unreadable `aClassLevel` leaves the PlayerPrefs key for the level at 0 and does not throw.

@@ -6,6 +6,7 @@
  * helpers write and read a per-level PlayerPrefs flag that is set when the level ends within the
  * aClassLevel time.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class GuyConfigGUI : MonoBehaviour {
@@ -21,7 +22,9 @@
 	public float beamDistance = 10.5f;
 	/// <summary>
 	/// SaveAClassLevel reads this as minutes:seconds:hundredths, so "1:30:50" gives 60 + 30 + 0.5 =
-	/// 90.5 seconds.
+	/// 90.5 seconds. Two parts are read as minutes:seconds ("1:30" gives 90 seconds) and a single
+	/// part as seconds ("45"). Decimals use a dot. A value that cannot be read (empty, negative or
+	/// non-numeric parts, or more than three parts) earns no A-class flag; see TryParseAClassTime.
 	/// </summary>
 	public string aClassLevel = "0:01:00";
 	public static readonly string PROF_A_CLASS = "a_class_level:{0}-{1}";
@@ -40,8 +43,8 @@
 		string prof = string.Format(PROF_A_CLASS, lv.word, lv.level);
 		int isExist = PlayerPrefs.GetInt(prof, 0);
 		
-		string[] all = GameObject.FindWithTag(Tags.guy_config).GetComponent<GuyConfigGUI>().aClassLevel.Split(':');
-		float maxTime = float.Parse(all[0]) * 60 + float.Parse(all[1]) + float.Parse(all[2]) / 100;
+		float maxTime;
+		if (!TryParseAClassTime(GameObject.FindWithTag(Tags.guy_config).GetComponent<GuyConfigGUI>().aClassLevel, out maxTime)) return;
 		
 		// The flag is only ever set to 1 here and never cleared, so a slower later run keeps a
 		// flag already earned.
@@ -58,6 +61,32 @@
 		if (lv == null) return false;
 		string prof = string.Format(PROF_A_CLASS, lv.word, lv.level);
 		return PlayerPrefs.GetInt(prof, 0) == 1;
+	}
+	
+	public static bool TryParseAClassTime(string text, out float seconds)
+	{
+		seconds = 0;
+		if (string.IsNullOrEmpty(text)) return false;
+		
+		string[] all = text.Split(':');
+		if (all.Length > 3) return false;
+		
+		float[] parts = new float[all.Length];
+		for (int i = 0; i < all.Length; i++) {
+			if (!float.TryParse(all[i], NumberStyles.Float, CultureInfo.InvariantCulture, out parts[i]) || parts[i] < 0) {
+				return false;
+			}
+		}
+		
+		// Three parts are minutes:seconds:hundredths, two are minutes:seconds, one is seconds.
+		if (all.Length == 3) {
+			seconds = parts[0] * 60 + parts[1] + parts[2] / 100;
+		} else if (all.Length == 2) {
+			seconds = parts[0] * 60 + parts[1];
+		} else {
+			seconds = parts[0];
+		}
+		return true;
 	}
 
 
